Pulling to refresh on the dashboard does not fetch anything new. As long as the cached student record has not expired, which can take up to 15 minutes, a refresh just reads the same stored copy again, so new credits, a changed status or a cleared hold do not appear until the cache entry expires.

A refresh should ask the server for the current record while the device is online. If it succeeds, it should replace the saved copy. If the request fails, it should keep showing the saved data. When offline, the user should get the usual no-internet message and still see the saved data.

The busy state should cover the whole reload, including retries, and the refresh should finish only when loading is done.

Right now the dashboard only goes to the network when the cache key "GetDetailDashboardData" is missing. LoadData reads the key list and calls GetData only if the key is absent. GetData checks the same condition again before calling the Student/GetDetail endpoint. The refresh command does two things: it resets `tried` to 0 and calls LoadData. Within the 15-minute lifetime of the cache entry, that path never calls the API. A refresh is therefore just a second read of the stored record.

Take a student whose record was cached with ApprovedCredits "45". The server then records a new course and now returns "48". Today, a refresh two minutes later finds the key, skips GetData, and reads the old object, so the dashboard still shows 45. After the change, the refresh asks the server first. The new record overwrites the cached one, and the read that follows returns 48.

The fix is to let a load say whether it wants fresh data. GetData gets a `forceRefresh` flag. When the flag is set, the request is made even if the key exists, and a successful response is inserted under the same key. That replaces the old copy and starts a new 15-minute expiration. When the request fails, nothing is written. The old copy is still in the cache, and LoadData's GetObject returns it, so a failed refresh shows the same data as before instead of an empty screen. I prefer this to invalidating the key before fetching. Invalidating would throw away the only usable data exactly when the server is unreachable or returns an error.

Next, the insert. Today `blobCache.InsertObject` is called and its result is ignored. The method returns an observable, and the file already awaits the same kind of cache call with `await blobCache.Vacuum()` using the System.Reactive.Linq import. Nothing guarantees the write has finished before LoadData calls GetObject. On a refresh that race matters more than on first load: the read could return the old copy the refresh was meant to replace. Awaiting the insert makes the order explicit.

The retry logic also needs work. LoadData is `async void` and retries by calling itself from its KeyNotFoundException handler. The inner call runs synchronously until its first await, then returns to the handler. The outer finally block then sets IsBusy to false while the inner attempt is still fetching. The busy flag drops after the first failure, so the commands whose predicates check it are enabled again in the middle of a reload. The refresh command has a related problem. It is declared `async Task` but calls the `async void` LoadData without awaiting, so its task finishes at once, long before any data arrives.

I am turning LoadData into `async Task LoadData(bool forceRefresh = false)` and replacing the recursion with a loop inside a single try/finally. IsBusy is set once at the start and cleared once when the whole load has finished, whether it succeeded, ran out of attempts, or stopped because the device is offline. Because the method now returns a Task, ExecuteRefreshCommand can await it. The command's task then ends when the dashboard has really been reloaded. The constructor cannot await, so it keeps its plain `LoadData();` call. Calling a Task-returning method from a non-async constructor without awaiting it is still fire-and-forget and produces no compiler warning. The constructor comment that calls LoadData async void needs updating.

The loop keeps the current retry limit. Today the handler retries while `tried <= 5` and increments the counter each time, so after the first attempt there are at most six reloads. I am adding a constant `MaxReloadAttempts` of 6 and looping `attempt` from 0 through it inclusive. That gives one first pass plus up to six more, the same total of seven. The `tried` field goes away, because each call to LoadData now counts its own attempts. Resetting it in the refresh command is no longer needed, and a manual refresh still gets the full set of attempts. The offline rule is also the same. When GetObject throws KeyNotFoundException and CrossConnectivity reports no connection, the loop returns instead of retrying.

Only the first pass of a forced load forces the request. After that pass the local `askServer` flag is cleared. If the forced request fails and the old entry has already been removed by Vacuum for being expired, the next passes act like a normal first load: they request only while the key is missing. If the forced request succeeds, the first pass reads the new object and returns. There is no second forced request in either case. A forced load never makes more than one extra request beyond what a normal load would make.

The catch order changes slightly. KeyNotFoundException is now caught inside the loop, so a missing entry leads to the next iteration instead of a recursive call. FormatException and other exceptions are still caught by the outer handlers and written to Debug output as they are today. A record with unparsable numbers therefore still ends the load without retries. The return after a successful `LoandOfflineStudentsInformation(item)` exits through the outer finally, so IsBusy is still cleared.

Users will notice one difference offline. A refresh while offline now goes through GetData, which shows the CommonMessageUI.NotInternetAccess message before returning. Before, a refresh with a cached copy skipped GetData and showed no message. The old record stays in the cache and LoadData reads it, so the dashboard keeps its data and the user learns why nothing changed. An offline refresh with no cached copy behaves as before: the message, then KeyNotFoundException, then no retry.

Several comments have to change along with the code. The file header describes a retry counter shared with the refresh command and fetching only when the key is absent. The GetData comments describe the offline path and the failed-response path only for a missing key. LoadData's comments describe a recursive, counter-bounded reload. The field summary for `tried` goes with the field. Each of these is rewritten to describe the forced request, the fallback to the cached copy, and the per-call attempt loop.

Other files are not affected. App, NavigationServices and LoginViewModel only construct the view model, and the constructor still starts a normal cached load. The "UpdateStudentImage" message subscribed to by the dashboard page is still sent from the same place whenever a record is loaded. A refresh that brings a new photo sends it with the new bitmap.

A test should cover these cases. First, a refresh with a valid cached entry and a server returning a changed record ends with the cache holding the new record and the view model showing it. Second, a refresh where the request fails leaves the cached record and the bound properties as they were. Third, IsBusy stays true from the first attempt until the last, including when the first GetObject throws and a retry follows. Fourth, with a server that keeps failing and no cached entry, there are exactly seven passes, and only one when the device is offline. Fifth, the refresh command's task completes only after loading has finished.

@@ -2,12 +2,13 @@
  * Backs the student dashboard. On construction it loads the student's detail record from the
  * Akavache LocalMachine cache under the key "GetDetailDashboardData". When that key is absent, it
  * first fetches the record from the Student/GetDetail API and stores it with a 15-minute
- * expiration. LoandOfflineStudentsInformation turns the record's string fields into bindable
- * counts, "x/y" labels and rounded percentages, and copies name, program, status and photo into
- * the shared AppCommonData statics. LondHolds builds the holds list from six fixed slots, and the
- * commands refresh the data, open the profile page or show a popup for one hold. A retry counter
- * shared by LoadData, its exception handler and the refresh command limits reloads while the cache
- * entry stays missing.
+ * expiration. The refresh command asks the API for a new record even when one is cached and
+ * replaces the cached copy on success, falling back to the cached copy when the request fails.
+ * LoandOfflineStudentsInformation turns the record's string fields into bindable counts, "x/y"
+ * labels and rounded percentages, and copies name, program, status and photo into the shared
+ * AppCommonData statics. LondHolds builds the holds list from six fixed slots, and the commands
+ * refresh the data, open the profile page or show a popup for one hold. Each LoadData call makes a
+ * bounded number of passes while the cache entry stays missing and keeps IsBusy set throughout.
  */
 using Akavache;
 using AlnoTo.Model;
@@ -45,10 +46,10 @@
         private ObservableCollection<DashBoardHoldsModel> allHolds;
         private string studentLastCondition;
         /// <summary>
-        /// Counts the reloads LoadData has started after a KeyNotFoundException; it is set back to
-        /// 0 after a successful load and by the refresh command.
-        /// </summary>
-        private int tried = 0;
+        /// The number of further passes a single LoadData call makes after its first one while the
+        /// cache entry is still missing and the device is online.
+        /// </summary>
+        private const int MaxReloadAttempts = 6;
         #endregion
 
         #region Constructor
@@ -56,7 +57,7 @@
         {
             this.navigationServices = new NavigationServices();
 
-            // LoadData is async void, so the constructor returns before any data arrives; the
+            // The constructor cannot await LoadData, so it returns before any data arrives; the
             // bound properties fill in later through their change notifications.
             LoadData();
         }
@@ -309,8 +310,10 @@
         /// <summary>
         /// Description: Get the data of the dashboard and save it for offline access.
         /// </summary>
+        /// <param name="forceRefresh">When true, the record is requested even if a cached copy
+        /// exists, and a successful response replaces that copy.</param>
         /// <returns></returns>
-        private async Task GetData()
+        private async Task GetData(bool forceRefresh = false)
         {
             var blobCache = BlobCache.LocalMachine;
             var connectivty = CrossConnectivity.Current;
@@ -320,26 +323,28 @@
             {
                 // Vacuum removes expired entries from the cache store before the key check below.
                 await blobCache.Vacuum();
-                // Offline, nothing is stored, so LoadData's GetObject then throws
-                // KeyNotFoundException and its handler does not retry because the device is still
-                // offline.
+                // Offline, nothing new is stored. Without a cached copy, LoadData's GetObject then
+                // throws KeyNotFoundException and LoadData stops because the device is still
+                // offline; on a refresh the cached copy stays and is shown again.
                 if (!connectivty.IsConnected)
                 {
                     await this.dialogServices.ShowMessage("Mensaje", CommonMessageUI.NotInternetAccess);
                     return;
                 }
                 var listGetData = await blobCache.GetAllKeys();
-                if (!listGetData.Contains("GetDetailDashboardData"))
+                if (forceRefresh || !listGetData.Contains("GetDetailDashboardData"))
                 {
                     // The student id and bearer token come from AppCommonData and must already
-                    // hold the logged-in student's values; a failed response stores nothing and
-                    // leads to the same missing-key path in LoadData.
+                    // hold the logged-in student's values; a failed response stores nothing, so a
+                    // refresh keeps the cached copy and a first load leads to the missing-key path
+                    // in LoadData.
                     var response = await apiServices.Get<UserDetailsModel>("api/Student/GetDetail?studentId=" + AppCommonData.StudenIdLoggin, "Bearer ", AppCommonData.TokenUserLoggin);
                     if (response.IsSuccess)
                     {
                         var model = (UserDetailsModel)response.Result;
-                        // The entry carries an expiration 15 minutes after insertion.
-                        blobCache.InsertObject("GetDetailDashboardData", model, DateTimeOffset.Now.AddMinutes(15));
+                        // The entry carries an expiration 15 minutes after insertion and replaces
+                        // any earlier copy; the insert is awaited so the read in LoadData sees it.
+                        await blobCache.InsertObject("GetDetailDashboardData", model, DateTimeOffset.Now.AddMinutes(15));
                     }
                 }
             }
@@ -354,39 +359,52 @@
         }
 
         /// <summary>
-        /// Description: Load the data from the cache, requesting it first if it is not cached.
-        /// </summary>
-        private async void LoadData()
+        /// Description: Load the data from the cache, requesting it first if it is not cached or
+        /// if a refresh is asked for.
+        /// </summary>
+        /// <param name="forceRefresh">When true, the first pass requests a new record from the
+        /// server before reading the cache.</param>
+        /// <returns>The task that completes when the dashboard is filled or the passes run out.</returns>
+        private async Task LoadData(bool forceRefresh = false)
         {
             try
             {
-                // IsBusy stays set until the finally block, which disables the commands whose
-                // predicates check it.
+                // IsBusy stays set across every pass until the finally block, which disables the
+                // commands whose predicates check it.
                 IsBusy = true;
                 var blobCache = BlobCache.LocalMachine;
-                var cacheKeys = await blobCache.GetAllKeys();
-                if (!cacheKeys.Contains("GetDetailDashboardData"))
-                {
-                    await GetData();
-                }
-
-                // Throws KeyNotFoundException when the entry is still absent after GetData, which
-                // the handler below turns into a bounded reload.
-                var item = await blobCache.GetObject<UserDetailsModel>("GetDetailDashboardData");
-
-                LoandOfflineStudentsInformation(item);
-                tried = 0;
-            }
-            catch (KeyNotFoundException ex)
-            {
-                // A missing cache entry after a failed request triggers a reload. Offline, the
-                // user has been told once and nothing is retried. The counter allows tried values
-                // 0 through 5, so there are at most six extra attempts.
-                if (tried <= 5 && CrossConnectivity.Current.IsConnected)
-                {
-                    tried++;
-                    LoadData();
-
+                var askServer = forceRefresh;
+
+                // One first pass plus at most MaxReloadAttempts further passes while the entry
+                // stays missing after a failed request.
+                for (var attempt = 0; attempt <= MaxReloadAttempts; attempt++)
+                {
+                    try
+                    {
+                        var cacheKeys = await blobCache.GetAllKeys();
+                        if (askServer || !cacheKeys.Contains("GetDetailDashboardData"))
+                        {
+                            await GetData(askServer);
+                            // Only the first pass forces a request; later passes request only
+                            // while the entry is missing.
+                            askServer = false;
+                        }
+
+                        // Throws KeyNotFoundException when the entry is still absent after
+                        // GetData, which the handler below turns into the next pass.
+                        var item = await blobCache.GetObject<UserDetailsModel>("GetDetailDashboardData");
+
+                        LoandOfflineStudentsInformation(item);
+                        return;
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        // Offline, the user has been told once and nothing is retried.
+                        if (!CrossConnectivity.Current.IsConnected)
+                        {
+                            return;
+                        }
+                    }
                 }
             }
             catch (System.FormatException ex)
@@ -581,14 +599,14 @@
         }
 
         /// <summary>
-        /// Resets the retry counter and reloads the information of the current student.
-        /// </summary>
-        /// <returns>The task associated with the operation.</returns>
+        /// Requests a new copy of the current student's information and reloads the dashboard,
+        /// falling back to the cached copy when the request cannot be made or fails.
+        /// </summary>
+        /// <returns>The task associated with the operation, completed once loading has finished.</returns>
         async Task ExecuteRefreshCommand()
         {
-            // Resetting the counter gives a manual refresh the full set of reload attempts again.
-            tried = 0;
-            LoadData();
+            // Each refresh gets its own full set of passes inside LoadData.
+            await LoadData(true);
         }
 
         /// <summary>
